When a state file turns out to be damaged, its bytes are set aside next to it so they can be inspected, but the next damaged version simply replaces that copy. A harmless empty file can therefore wipe out the only trace of a state that was still partly readable.

Earlier damaged versions should survive a later one. The most recent must still be found under the `.defekt` name, with older ones beside it, at most five per state file, the oldest going first. Meeting the same damaged bytes again, or an interrupted copy, must not cost an older version.

When the content read in AendernAsync cannot be turned into a state, the code writes the raw bytes to the state file's path plus `.defekt` and then carries on to a fresh state. The comment gives the purpose: an unreadable state can still be inspected. The same comment also admits that an earlier copy is replaced. Those two halves work against each other, because the copy is only useful if it is still there when somebody gets round to looking.

The cause is that there is exactly one target name and WriteAllBytesAsync overwrites whatever stands under it. Nothing compares the old copy with the new bytes or asks whether the old one was worth more. That matters because damage is not always equally informative: a file cut off in the middle may still hold most of the entries, while an empty file holds none, and the summary of the reading method counts both as unreadable.

Take two incidents for one state file. The first leaves the truncated text `{"Bereiche":[`, which goes to `.defekt`. Later the rewritten file is found empty. Under the present lines the second incident writes zero bytes to `.defekt`, and the truncated text is gone for good. Under the new lines the truncated text moves to `.defekt-1` and the empty content becomes `.defekt`, so both can be examined.

I considered numbering upwards, so that the first copy keeps `.defekt` and later ones get higher numbers. That would change what the existing name means: today it always holds the latest damaged content, and anyone who knows to look there probably relies on that. Shifting older copies back by one place keeps that meaning. A timestamp in the name would also preserve everything, but it makes the newest copy harder to find and says nothing about when to stop.

There has to be a limit, because a machine that keeps damaging its files would otherwise fill the folder. Five places per state file seems enough to see a pattern and is still small. With versions A to E already stored, `.defekt` holds E and `.defekt-4` holds A. When F arrives, the search for a target stops at place 4, B moves over A, the others follow, and F lands in `.defekt`. Only the oldest is lost, and only because every place is taken.

Repeats need care once copies accumulate. The state file is rewritten only by SchreibeAsync near the end of the method, so a call that fails after setting the bytes aside probably leaves the damaged file where it is, and the next call meets the same bytes. Today that merely writes the same copy again. With shifting, five such retries would push out everything older. So I compare with the newest copy first and leave the places alone if the content is identical. Comparing with the newest one only is sufficient, since a retry always follows directly on its own copy.

Cancellation is the other trap. The write takes the cancellation token, so it can stop halfway. If I shifted first and then wrote straight to `.defekt`, a half-written copy could stay there, differ from the real content on the next attempt and take up a place of its own. Writing the bytes completely under a temporary name, and only then moving files, avoids this. A cancelled write leaves at most the temporary file, which the next attempt that stores a copy overwrites and then moves into place.

The moves themselves are not one atomic step, so a crash between them can leave a gap. The target is therefore the first free place rather than always the last, which means a gap is filled before anything is dropped. If `.defekt` itself is missing, nothing needs shifting at all and the new content simply takes that name. All of this assumes that no second writer is at work on the same state file; the existing comment says the bytes are copied before the lock is released, so the helper runs under that lock, and I state that condition in its summary.

The effect for callers is limited to the folder: there may be up to four further files beside `.defekt`, and briefly a temporary one. How the state file is written and what AendernAsync returns are untouched. One thing to bear in mind is that a move can fail with an IOException if another program holds an older copy open without allowing it; overwriting an open `.defekt` can already fail in a similar way today, so I let that exception through as before.

Tests should pin down that two different damaged contents in a row leave the second in `.defekt` and the first in `.defekt-1`, that a sixth distinct one drops only the first, and that a failing change function called repeatedly on the same damaged file produces a single copy. A case with a missing middle place is worth adding, to show that the oldest copy survives while there is still room.

@@ -9,7 +9,8 @@
 /// Zurückstellungsliste darf diese Datei bei einem beschädigten Inhalt NICHT liegen bleiben
 /// (die Befundliste nimmt den gezeigten Stand davon noch am selben Tag ab — eine defekte
 /// Stand-Datei aber liefe jede nachfolgende Sitzung ins Leere): sie wird neu angelegt, die
-/// defekte Version jedoch zuvor beiseitegelegt (<see cref="AendernAsync"/>).
+/// defekte Version jedoch zuvor beiseitegelegt (<see cref="AendernAsync"/>). Frühere defekte
+/// Versionen bleiben dabei in begrenzter Zahl erhalten.
 /// </summary>
 public sealed class BefundstandDatei(string? ordner = null) : IBefundstandspeicher
 {
@@ -18,6 +19,12 @@
     /// stores land side by side.
     /// </summary>
     private readonly string _ordner = ordner ?? BefundDateien.StandardOrdner;
+
+    /// <summary>
+    /// So viele defekte Versionen bleiben je Stand-Datei höchstens liegen, die jüngste
+    /// eingeschlossen.
+    /// </summary>
+    private const int MaxDefekte = 5;
 
     /// <summary>Der Ordner, in dem a-Shell_4 diese Datei anlegt. Nur zu Anzeigezwecken.</summary>
     public string Ordner => _ordner;
@@ -58,9 +65,9 @@
             if (alt is null)
             {
                 // The damaged bytes are copied aside before the lock is released and the file is
-                // rewritten, so an unreadable state can still be inspected; an earlier .defekt
-                // copy is replaced.
-                await File.WriteAllBytesAsync(datei + ".defekt", inhalt, abbruch);
+                // rewritten, so an unreadable state can still be inspected; earlier copies move
+                // back by one place instead of being replaced.
+                await LegeBeiseiteAsync(datei, inhalt, abbruch);
             }
         }
 
@@ -71,6 +78,48 @@
         // returning it is not persisted.
         await BefundDateien.SchreibeAsync(datei, JsonSerializer.Serialize(neu, BefundDateien.Json), abbruch);
         return neu;
+    }
+
+    /// <summary>
+    /// Legt einen defekten Inhalt neben der Stand-Datei ab. Die jüngste Version heißt immer
+    /// <c>.defekt</c>, die nächstältere <c>.defekt-1</c> und so weiter. Erst wenn alle
+    /// <see cref="MaxDefekte"/> Plätze belegt sind, fällt die älteste weg. Nur unter der Sperre
+    /// der Stand-Datei aufzurufen.
+    /// </summary>
+    private static async Task LegeBeiseiteAsync(string datei, byte[] inhalt, CancellationToken abbruch)
+    {
+        string juengste = DefektDatei(datei, 0);
+        if (File.Exists(juengste))
+        {
+            // A failed attempt leaves the damaged file in place, so the next one meets the same
+            // bytes again; they must not push out older copies.
+            byte[] vorige = await File.ReadAllBytesAsync(juengste, abbruch);
+            if (vorige.AsSpan().SequenceEqual(inhalt))
+            {
+                return;
+            }
+        }
+
+        // Written completely under a temporary name first, so a cancelled write costs no place.
+        string vorlaeufig = juengste + ".tmp";
+        await File.WriteAllBytesAsync(vorlaeufig, inhalt, abbruch);
+
+        if (File.Exists(juengste))
+        {
+            // The first free place ends the shift; without one, the oldest copy is overwritten.
+            int ziel = 1;
+            while (ziel < MaxDefekte - 1 && File.Exists(DefektDatei(datei, ziel)))
+            {
+                ziel++;
+            }
+
+            for (int platz = ziel; platz > 0; platz--)
+            {
+                File.Move(DefektDatei(datei, platz - 1), DefektDatei(datei, platz), overwrite: true);
+            }
+        }
+
+        File.Move(vorlaeufig, juengste);
     }
 
     /// <summary><c>null</c>, wenn der Inhalt nicht gelesen werden kann (leer, abgeschnitten …).</summary>
@@ -93,4 +142,8 @@
             return null;
         }
     }
+
+    /// <summary>Der Pfad einer beiseitegelegten Version; Platz 0 ist die jüngste.</summary>
+    private static string DefektDatei(string datei, int platz) =>
+        platz == 0 ? datei + ".defekt" : $"{datei}.defekt-{platz}";
 }
